A FitR destination reports 0 for any rectangle edge whose array entry is missing or is not a number. Because 0 is also a perfectly ordinary coordinate, code that reads destinations from existing documents cannot tell a rectangle that really starts at 0 from one that is damaged or cut short. Give callers a way to ask a destination whether all four of its edges were actually readable, so that they can repair or skip a broken one. Left, Bottom, Right, Top and the string form must keep returning exactly what they return today, and the documentation should explain the 0 fallback.

Each of the four edge properties reads one entry of the destination array, converts it with ToNumber().ToDouble(), and swallows any exception. When something goes wrong, control falls through to return 0.0D. Left uses index 2, Bottom index 3, Right index 4 and Top index 5, which matches the layout [page, /FitR, left, bottom, right, top] described in the comment inside Left.

The fallback itself is sensible, since a property getter that throws on a malformed document would be unpleasant for callers. The trouble is that the failure leaves no trace. Zero is a very common coordinate in default user space, because the lower left corner of many pages sits at 0, 0. A caller that sees Left equal to 0 therefore has no means of knowing whether the file said 0 or said nothing usable.

This matters mostly for destinations that come from a document rather than from the public constructors. ExplicitDestination builds this type directly from an array with new FitRExplicitDestination(array), and the internal constructor only hands that array to the base class. Whatever the array holds, short or malformed, is discovered only when an edge is read, and that is exactly where the information gets dropped.

Take an array holding a page, /FitR, 10, 20 and 300, with no sixth entry. Under the present lines Left is 10, Bottom is 20, Right is 300 and Top is 0, assuming that indexing past the end throws or yields null. ToString for page 2 gives "2 FitR 10 20 300 0". An array that really ends in 0 produces the same four values and the same text, so the two cases look identical from outside.

What I want is one yes or no answer for the whole rectangle. I add a read-only property, HasCompleteRectangle, which is true only when all four entries can be read as numbers. For the five-entry array above it returns false, and for the array that ends in a real 0 it returns true, while Left, Bottom, Right, Top and ToString give the same results as before in both cases.

A single answer fits the way this destination is used. FitR asks the viewer to show a rectangle, and a rectangle with three known edges is no more usable than one with none. Four separate flags would enlarge the public surface, and callers would nearly always combine them anyway. If someone later needs to know which edge is broken, the private helper already has that answer per index.

I considered changing the edge properties themselves. Making them nullable would break every caller that assigns them to a double, and returning double.NaN would alter results that callers get today and would show up in ToString. Letting the exception out would be worse still for code that walks through all the destinations of a document. A separate property leaves existing callers alone and serves only those who care.

Another shortcut would be to check only the number of entries in the array. That catches a truncated array but misses the other half of the fallback, an entry that is present but not numeric. With a page, /FitR, a name, 20, 300 and 400, the length is right, yet Left falls back to 0. The test has to be the same conversion that the getters perform, otherwise the property and the values could disagree.

For that reason the conversion moves into one private method, TryReadCoordinate, which takes an index, returns whether the read succeeded, and hands the value back through an out parameter. In the catch block it sets the value to 0.0D and returns false. Each getter calls it, ignores the returned bool and returns the value, so a failed read still gives 0 and a successful one still gives the stored number. HasCompleteRectangle calls it for all four indices and joins the results with &&.

With the conversion in one place, the four indices are used twice each, once by a getter and once by the new property. Bare numbers in both spots would be easy to mistype, and a slip there would make the property check the wrong entry without any visible symptom. I name them LeftIndex, BottomIndex, RightIndex and TopIndex as private constants at the top of the class, with the array layout in a comment beside them.

The catch stays as broad as it is now. I don't narrow it to particular exception types, because the chain can fail through a missing entry, through a null reference after ToNumber, or probably through an exception from the PDF model itself, and any narrowing could let out an exception that callers never see today. One consequence is that a failure inside GetDestinationArray also counts as an incomplete rectangle, which is the honest answer, since no edge can be read in that case either.

The new property says nothing about whether the rectangle makes sense. A destination whose left edge is larger than its right edge, or one with zero width, still has four readable numbers and reports true. I state that in its documentation, because a caller might otherwise take it as a full validity check. Entries after the sixth are ignored, as they are now.

The comments need care as well. The remark inside Left about entry 2 moves to the constants and the helper, where it applies to all four edges. Each edge property gains a short remark that 0 is also the fallback, and the class remarks point to the new property. The comment in ToString already says that an unreadable coordinate appears as 0, so I extend it to say that a stored 0 looks the same there.

Tests should pin down both sides. A destination built through the public constructor with edges 0, 0, 300 and 400 should report true, which also confirms that GetDestinationArray works for destinations created by page number; that still has to be checked against the base class. An array without its last entry, and one with a name in the place of left, should both report false while the affected edge stays 0 and the others keep their values. A final case should check that the text for page 2 with 10, 20, 300, 400 remains "2 FitR 10 20 300 400".

@@ -9,28 +9,30 @@
     /// specified rectangle (in default user space) should be displayed entirely
     /// within the window.
     /// </summary>
+    /// <remarks>
+    /// An edge that is missing from the destination array, or is not a number there, is reported as 0.
+    /// Use <see cref="HasCompleteRectangle"/> to tell such an edge from one that is really at 0.
+    /// </remarks>
     public sealed class FitRExplicitDestination : ExplicitDestination
     {
+        // The destination array is laid out as [page, /FitR, left, bottom, right, top].
+        private const int LeftIndex = 2;
+        private const int BottomIndex = 3;
+        private const int RightIndex = 4;
+        private const int TopIndex = 5;
+
         /// <summary>
         /// Indicates X coordinate of the left edge of the displayed rectangle in the default user
         /// space.
         /// </summary>
+        /// <remarks>Also 0 when the left edge cannot be read from the destination.</remarks>
         public double Left
         {
-            // Entry 2 of the destination array is the first number after the page and the FitR
-            // type name. A missing or non-numeric entry gives 0 instead of an exception.
             get
             {
-                try
-                {
-                    // The array is laid out as [page, /FitR, left, bottom, right, top], so left is
-                    // at index 2 and top at index 5.
-                    return GetDestinationArray()[2].ToNumber().ToDouble();
-                }
-                catch (Exception)
-                {
-                }
-                return 0.0D;
+                double left;
+                TryReadCoordinate(LeftIndex, out left);
+                return left;
             }
         }
 
@@ -38,18 +40,14 @@
         /// Indicates Y coordinate of the bottom edge of the displayed rectangle in the default user
         /// space.
         /// </summary>
+        /// <remarks>Also 0 when the bottom edge cannot be read from the destination.</remarks>
         public double Bottom
         {
             get
             {
-                try
-                {
-                    return GetDestinationArray()[3].ToNumber().ToDouble();
-                }
-                catch (Exception)
-                {
-                }
-                return 0.0D;
+                double bottom;
+                TryReadCoordinate(BottomIndex, out bottom);
+                return bottom;
             }
         }
 
@@ -57,18 +55,14 @@
         /// Indicates X coordinate of the right edge of the displayed rectangle in the default user
         /// space.
         /// </summary>
+        /// <remarks>Also 0 when the right edge cannot be read from the destination.</remarks>
         public double Right
         {
             get
             {
-                try
-                {
-                    return GetDestinationArray()[4].ToNumber().ToDouble();
-                }
-                catch (Exception)
-                {
-                }
-                return 0.0D;
+                double right;
+                TryReadCoordinate(RightIndex, out right);
+                return right;
             }
         }
 
@@ -76,18 +70,35 @@
         /// Indicates Y coordinate of the top edge of the displayed rectangle in the default user
         /// space.
         /// </summary>
+        /// <remarks>Also 0 when the top edge cannot be read from the destination.</remarks>
         public double Top
         {
             get
             {
-                try
-                {
-                    return GetDestinationArray()[5].ToNumber().ToDouble();
-                }
-                catch (Exception)
-                {
-                }
-                return 0.0D;
+                double top;
+                TryReadCoordinate(TopIndex, out top);
+                return top;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether all four edges of the displayed rectangle are present in the destination
+        /// as numbers.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, at least one of <see cref="Left"/>, <see cref="Bottom"/>,
+        /// <see cref="Right"/> and <see cref="Top"/> is 0 only because it could not be read.
+        /// The order of the edges and the size of the rectangle are not checked.
+        /// </remarks>
+        public bool HasCompleteRectangle
+        {
+            get
+            {
+                double value;
+                return TryReadCoordinate(LeftIndex, out value)
+                    && TryReadCoordinate(BottomIndex, out value)
+                    && TryReadCoordinate(RightIndex, out value)
+                    && TryReadCoordinate(TopIndex, out value);
             }
         }
 
@@ -149,6 +160,27 @@
         internal FitRExplicitDestination(IPdfArray dest) : base(dest) { }
 
         /// <summary>
+        /// Reads one edge of the rectangle from the destination array.
+        /// </summary>
+        /// <param name="index">Index of the edge in the destination array.</param>
+        /// <param name="value">The coordinate, or 0 if it cannot be read.</param>
+        /// <returns>True if the entry exists and is a number; otherwise, false.</returns>
+        private bool TryReadCoordinate(int index, out double value)
+        {
+            // A missing or non-numeric entry gives 0 and false instead of an exception.
+            try
+            {
+                value = GetDestinationArray()[index].ToNumber().ToDouble();
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0.0D;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns string representation of the specified destination.
         /// </summary>
         /// <returns>String representation of the specified destination.</returns>
@@ -158,7 +190,8 @@
         public override string ToString()
         {
             // For example, page 2 with the rectangle 10, 20, 300, 400 gives "2 FitR 10 20 300
-            // 400". A coordinate that cannot be read appears as 0.
+            // 400". A coordinate that cannot be read appears as 0, just like a stored 0;
+            // HasCompleteRectangle tells the two cases apart.
             return string.Format(Culture, "{0} FitR {1} {2} {3} {4}", PageNumber, Left, Bottom, Right, Top);
         }
     }
